Reading the SMAP stream of a part file drops every line whose key we do not know, and writing a stream replaces whatever the file held. So saving a part quietly destroys any extra entries another tool or a newer release put there. Entries we do not understand should survive reading, converting back to lines, and writing, placed after the lines we do know. When the stream being written and the file both hold an unknown entry with the same key, the stream's wins. Callers should also be able to store exactly the stream they hold, without anything carried over.

The stream object holds a stream type, branch, GUID, version, the properties and the values per variant. It has no member for anything else. When Parse meets a line with some other key, that line is passed over and leaves no trace. A line with no equals sign, or with one in first position, goes the same way, because the loop continues as soon as the index is zero or less.

Writing makes the loss permanent. Write loads the part file, assigns stream.ToLines() to the SMAP entry and saves. Whatever lines the file had there are replaced wholesale, and ToLines can only produce what the object holds. Nothing warns the caller, so a file that carries one additional entry loses it the first time somebody saves it here.

Take a file whose stream holds Branch=Bolts, Version=3 and Checked=yes, and a caller that writes a stream built from scratch with branch Bolts, version 4 and no properties. Today the file ends up with StreamType=stream_single, Branch=Bolts, an empty GUID line and Version=4, and Checked=yes is gone. With the change the same four lines come out in the same order, followed by Checked=yes.

The first half of the remedy is to let the stream object remember such lines. A public list, OtherLines, fits the plain public fields the class already uses. Parse fills it with the lines exactly as they stand, and ToLines appends them after the variant values. I keep whole lines and not a dictionary of key to value, because I know nothing about these entries: a key may occur twice, order may matter to whoever wrote them, and some may have no equals sign at all.

That alone is not enough. PartDef writes with a new SMAPInfo whose stream comes from its own ToStream, which probably knows nothing of additional lines, so its list would be empty and the loss would go on. Write already has the loaded file in its hands, so it is the natural place to look at what is stored and carry over what the new stream lacks. Doing it there spares each caller from having to remember it.

The obvious way to do that in Write would be to call SMAPStream.Parse on the stored lines and take the list from the result. I do not want that. Parse converts enum names and the like, so a damaged old stream would make it throw, whereas Write today overwrites such a stream without looking at it. Instead I classify lines by key only. IsOther asks whether a line is non-blank and has a key that is neither one of the four header keys nor starts with Prop. or Value., and it never interprets a value. Parse uses the same check at the top of its loop, so reading and writing agree on what counts as unknown.

Merging needs a rule for clashes. Suppose a stream was read from one file with Checked=yes and is written into another that holds Checked=no and Origin=import. Today neither entry is stored. Under the new rule the result ends with Checked=yes and then Origin=import: the stream's own entry wins for its key, and the target keeps what the stream does not mention. The ordinary case of reading a file and writing back to it falls out of this too, since every stored key is already in OtherLines and nothing is doubled.

The comparison is by key, against a set taken from OtherLines before any stored line is looked at. That matters for repeated keys: if the file holds two lines with the same unknown key and the stream holds none, both come across, because the first one does not block the second. For a line without a usable key, KeyOf returns the whole line, so such lines are compared by their full text.

Two kinds of line are still left out. Blank lines are not kept, as they carry nothing and could be mere spacing in the file. A line that consists only of a known key with no equals sign, for instance Branch alone, counts as known and is skipped as it is today; it is a broken form of something this class owns, and the written stream supplies the proper line anyway.

Carrying over has one awkward side. If someone removes an entry from OtherLines on purpose and writes back, Write finds it in the file and puts it back. An unknown entry may also describe values that have since changed. For both cases Write takes an optional keepOtherLines argument, true by default; passing false stores just what ToLines gives. Existing calls of the form Write(file) compile as before, and for a file without unknown entries they store the same lines as now, provided the stream carries none either.

Write does not touch the stream object while merging. It adds the stored leftovers to the fresh list that ToLines returns, so writing one stream to several files does not drag entries from the first into the next. CadServer stores ToLines directly when it generates a part, so a stream that was read with unknown entries would now take them along there, while one built from scratch yields what it does today.

Tests should pin down the round trip first: an unknown line, a repeated unknown key and a line without an equals sign all come back from Parse followed by ToLines, behind the known lines, and a blank one does not. For Write, I would check that a fresh stream leaves the file's Checked=yes in place, that the stream's entry wins on a clash, that writing twice gives no duplicates, that false discards the file's entries, and that a stored stream with an invalid StreamType can still be overwritten.

@@ -19,6 +19,10 @@
     /// The SMAP stream of a part file: category (branch, GUID, version), the properties and the values
     /// of each variant (part) in the file. Its lines are documented in the CAD stand-in's part file format.
     /// </summary>
+    /// <remarks>
+    /// Lines of any other kind are not interpreted, but kept in <see cref="OtherLines"/>, so that
+    /// reading and writing a stream does not lose what somebody else stored in it.
+    /// </remarks>
     public class SMAPStream
     {
         public STREAM_TYPE nStreamType = STREAM_TYPE.stream_single;
@@ -28,21 +32,62 @@
         public List<SMAPProp> Properties = new List<SMAPProp>();
         /// <summary>Per variant: property GUID to value.</summary>
         public List<Dictionary<string, string>> Variants = new List<Dictionary<string, string>>();
+        /// <summary>The lines this class does not know, exactly as they were read and in their order.</summary>
+        public List<string> OtherLines = new List<string>();
 
+        /// <summary>The keys of the lines that occur once per stream.</summary>
+        static readonly HashSet<string> HeaderKeys = new HashSet<string> { "StreamType", "Branch", "GUID", "Version" };
+
+        /// <summary>The lines to store: the known ones first, then <see cref="OtherLines"/>.</summary>
         public List<string> ToLines()
         {
             var l = new List<string> { "StreamType=" + nStreamType, "Branch=" + Branch, "GUID=" + GUID, "Version=" + Version };
             l.AddRange(Properties.Select(p => $"Prop.{p.GUID}={p.Class}|{p.Format}|{p.Name}"));
             for (int i = 0; i < Variants.Count; i++)
                 l.AddRange(Variants[i].Select(v => $"Value.{i + 1}.{v.Key}={v.Value}"));
+            l.AddRange(OtherLines);
             return l;
         }
 
+        /// <summary>The part of a line before its '='; the whole line when it has no key.</summary>
+        static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : line;
+        }
+
+        /// <summary>
+        /// Whether a line is of a kind this class does not know. Looks at the key only, so it is safe
+        /// on lines whose value is damaged. Blank lines do not count.
+        /// </summary>
+        static bool IsOther(string line)
+        {
+            if (line.Trim().Length == 0) return false;
+            string k = KeyOf(line);
+            return !HeaderKeys.Contains(k) && !k.StartsWith("Prop.") && !k.StartsWith("Value.");
+        }
+
+        /// <summary>
+        /// The unknown lines among the stored ones whose key does not occur in <see cref="OtherLines"/>:
+        /// what would get lost if this stream replaced the stored one.
+        /// </summary>
+        public List<string> MissingOtherLines(IEnumerable<string> stored)
+        {
+            var own = new HashSet<string>(OtherLines.Select(KeyOf));
+            return stored.Where(line => IsOther(line) && !own.Contains(KeyOf(line))).ToList();
+        }
+
+        /// <summary>Reads the lines of a stream; unknown ones go to <see cref="OtherLines"/>.</summary>
         public static SMAPStream Parse(IEnumerable<string> lines)
         {
             var s = new SMAPStream();
             foreach (var line in lines)
             {
+                if (IsOther(line))
+                {
+                    s.OtherLines.Add(line);
+                    continue;
+                }
                 int i = line.IndexOf('=');
                 if (i <= 0) continue;
                 string k = line.Substring(0, i), v = line.Substring(i + 1);
@@ -95,11 +140,19 @@
             stream = SMAPStream.Parse(lines);
         }
 
-        /// <summary>Stores <see cref="stream"/> in an existing part file.</summary>
-        public void Write(string file)
+        /// <summary>
+        /// Stores <see cref="stream"/> in an existing part file. Lines of an unknown kind that the file
+        /// already has are kept, unless <see cref="stream"/> has one with the same key.
+        /// </summary>
+        /// <param name="file">The part file.</param>
+        /// <param name="keepOtherLines">False to store <see cref="stream"/> only, dropping the unknown lines of the file.</param>
+        public void Write(string file, bool keepOtherLines = true)
         {
             var f = PartFile.Load(file);
-            f.Streams[StreamName] = stream.ToLines();
+            var l = stream.ToLines();
+            if (keepOtherLines && f.Streams.TryGetValue(StreamName, out var stored))
+                l.AddRange(stream.MissingOtherLines(stored));
+            f.Streams[StreamName] = l;
             f.Save(file);
         }
     }
